Posting a blind always takes the full 5 or 10, whatever the player has left. Someone with 5 in the big blind ends up with minus 5, shows chips they could not pay for, and listeners are told 10 went on the table. A blind must never cost more than the player's remaining money: a short player posts what they can in chips, and the bet text and the announced amount match it. A player whose blind takes or exceeds their last money must count as all in, as with any other bet. Blinds that leave money over stay as they are.

The two blind setters are the only bets here that never look at the player's money. SetBigBlind adds two RED chips, takes a fixed 10 from the total and announces 10 through OnChipsOnTable. SetSmallBlind does the same with one RED chip and 5. FillUpBetAmountTo, by contrast, compares the gap with totalMoneyAmount and switches to all in when the money does not stretch. So the rule for a short stack already exists, but blinds bypass it.

Take a player with 5 left who is given the big blind. Under the present code two RED chips go into the container, the total becomes minus 5, the bet text reads $10 if the container was empty, and listeners hear 10. Five of those ten never existed, so whoever collects the pot probably gains money that nobody had. The player is also not marked as all in, although there is nothing left to act with.

With the new behaviour the same player reaches the check that 10 is at least 5, goes all in with 5, and gets one RED chip. The total ends at 0, the bet text reads $5 and listeners hear 5. The chips, the total, the text and the message then all describe the same money, which is the property I want from every bet.

For the ordinary case nothing may move. A player with 1000 who posts the big blind still gets exactly two RED chips, drops to 990 and announces 10. This is why I do not simply route blinds through the greedy walk in FillUpBetAmountTo. That walk starts from the last enum value and takes the largest share first, so it could lay a different chip for 10 than the two RED ones players have now. It also measures the gap from chips already bet, and it treats a target equal to the remaining money as a request to go all in, which belongs to the raise button.

Instead I split out the two parts that both kinds of bet really share. GoAllIn logs, marks the round info and returns the money left. MoveMoneyIntoChips lays as many chips of one type as fit into an amount, lowers the total by each chip's value and returns how much it moved. PostBlind combines them for RED chips, and FillUpBetAmountTo uses them inside its existing check and walk. The blind sizes become named constants, so each setter only says which blind it posts.

I considered clamping inside DecrementTotalMoneyAmount so that the total stops at zero. That hides the negative number but leaves the extra chip in the container and the wrong amount in the message, so the chips and the money would still disagree. The amount has to be settled before any chip is added, not corrected afterwards.

The boundary deserves a decision. A player with exactly 10 who posts the big blind ends at 0 today without being marked as all in, so DoActionForRoundType probably still asks for a choice that cannot cost anything. FillUpBetAmountTo uses a greater-or-equal comparison for the same situation, so I use it for blinds too. That player now counts as all in with 10, while the chips, the text and the announced 10 are the same as before. The small blind behaves alike at exactly 5.

Money that does not divide into RED chips is the awkward case. With 7 left and a big blind of 10, the player is all in, one RED chip goes down, 2 stays in the total and listeners hear 5. I announce what MoveMoneyIntoChips returns rather than the 7, because the message is about chips on the table. The walk in FillUpBetAmountTo likewise moves only whole chips and leaves any remainder in the total, so I keep to that and do not invent a way to pay change. It still beats the present result, where the total would be minus 3.

The raise path has to come through the restructuring with the same results. With 300 left, 20 in chips and a target of 400, the gap is 380, which is at least 300, so the full 300 is laid both before and after. With 1000 left, an empty container and a target of 995, the player is not all in, and the walk hands out the same chips. The float division and Mathf.FloorToInt can go, since the integer division has already dropped the fraction. If the target lies below the chips already bet, the gap is negative, the chip count is zero or below, and the helper moves nothing and returns 0.

The order of effects stays familiar. The all-in mark is set before the chips are laid, as FillUpBetAmountTo does it, and OnAllIn still receives the money left at that moment. The bet text is refreshed before the message goes out, so a listener that reads the player during OnChipsOnTable sees consistent state. Calling either setter with false still only stores the flag. One small difference is that the all-in log line now also appears for short blinds.

Two things outside this class need checking. The round manager resets players through ResetPlayer, and that reset should happen before blinds are posted, or a fresh all-in mark would be lost; that is probably the order already. It also appears to take the highest bet on the table from a player's chips value, so a short big blind may lower what others must match. Today's figure rests on chips nobody paid for, so I accept the lower one here. The comment at the top also needs care: it credits FillUpBetAmountTo with notifying listeners, which only the blinds do, so I correct that while adding the new limit.

A test should pin the big blind at 1000, 10, 7 and 5 and the small blind at 5, checking the total, the chips value, the announced amount and the all-in state each time. The 1000 case should also count two RED chips, since that is what guards against a later switch to the greedy walk. For FillUpBetAmountTo, the 995 target and the 400 target with 300 left are enough to show that sharing the helpers changes no result.

@@ -1,7 +1,8 @@
 /*
  * One seat at the table. It holds the two hole cards, the money not yet bet, and the chips bet
  * this round in a PokerChipsContainer. Blinds and FillUpBetAmountTo move money from the total into
- * chips, refresh both text outputs and notify listeners through DispatchMessage. The action choice
+ * chips and refresh both text outputs; blinds also notify listeners through DispatchMessage. Neither
+ * takes more than the money left: a player who cannot pay more goes all in. The action choice
  * goes to a PokerActionDecider, which has this GameObject as listener; all-in players skip it.
  * PokerPlayerRoundInfo holds the per-round flags that ResetPlayer clears.
  */
@@ -17,6 +18,10 @@
     /// Decides whether hole cards are turned when dealt or only at the river reveal.
     /// </summary>
     public bool isAI = true;
+
+    // Full blinds; a player with less money posts only what is left.
+    private const int SmallBlindAmount = 5;
+    private const int BigBlindAmount = 10;
 
     private List<PokerCard> pokerCards;
 	private PokerCard highestPokerCard;
@@ -135,25 +140,56 @@
     public void SetBigBlind(bool isBigBlind) {
 		this.isBigBlind = isBigBlind;
 		if (isBigBlind) {
-			// Takes 10 from the money and sends 10 to listeners as OnChipsOnTable; the bet text
-			// shows the chips' summed value.
-			pokerChipsContainer.AddPokerChip (PokerChipType.RED);
-			pokerChipsContainer.AddPokerChip (PokerChipType.RED);
-			DecrementTotalMoneyAmount (10);
-			betAmount.text = "$" + pokerChipsContainer.GetChipsValue();
-			DispatchMessage ("OnChipsOnTable", 10);
+			PostBlind (BigBlindAmount);
 		}
     }
 
     public void SetSmallBlind(bool isSmallBlind) {
 		this.isSmallBlind = isSmallBlind;
 		if (isSmallBlind) {
-			pokerChipsContainer.AddPokerChip (PokerChipType.RED);
-			DecrementTotalMoneyAmount (5);
-			betAmount.text = "$" + pokerChipsContainer.GetChipsValue();
-			DispatchMessage ("OnChipsOnTable", 5);
-		}
-    }
+			PostBlind (SmallBlindAmount);
+		}
+    }
+
+	/// <summary>
+	/// Posts a blind in RED chips. A blind that takes at least the money left puts the player all in.
+	/// </summary>
+	private void PostBlind(int blindAmount) {
+		int amountToPost = blindAmount;
+		if (blindAmount >= totalMoneyAmount) {
+			amountToPost = GoAllIn ();
+		}
+		// Listeners get the value really put down, which can be less than the full blind. The bet
+		// text shows the chips' summed value.
+		int postedAmount = MoveMoneyIntoChips (PokerChipType.RED, amountToPost);
+		betAmount.text = "$" + pokerChipsContainer.GetChipsValue();
+		DispatchMessage ("OnChipsOnTable", postedAmount);
+	}
+
+	/// <summary>
+	/// Marks the player as all in and returns the money left to bet. Moves no money itself.
+	/// </summary>
+	private int GoAllIn() {
+		Logger.Log ("going all in! with " + totalMoneyAmount);
+		roundInfo.OnAllIn(totalMoneyAmount);
+		return totalMoneyAmount;
+	}
+
+	/// <summary>
+	/// Adds as many chips of one type as fit into amount and lowers the money total by their value.
+	/// Returns the value moved, which is 0 if not even one chip fits.
+	/// </summary>
+	private int MoveMoneyIntoChips(PokerChipType chipType, int amount) {
+		int chipValue = (int)chipType;
+		int chipCount = amount / chipValue;
+		int movedAmount = 0;
+		for (int i = 0; i < chipCount; i++) {
+			pokerChipsContainer.AddPokerChip(chipType);
+			DecrementTotalMoneyAmount(chipValue);
+			movedAmount += chipValue;
+		}
+		return movedAmount;
+	}
 
 	/// <summary>
 	/// Adds chips until this player's bet reaches newAmount. If the target is the money left (the
@@ -166,27 +202,14 @@
 		// 300 is filled.
 		int amountToFill = newAmount - pokerChipsContainer.GetChipsValue ();
 		if (newAmount == totalMoneyAmount || amountToFill >= totalMoneyAmount) {
-			Logger.Log ("going all in! with " + totalMoneyAmount);
-			newAmount = totalMoneyAmount;
-            roundInfo.OnAllIn(newAmount);
-            amountToFill = totalMoneyAmount;
+			amountToFill = GoAllIn ();
 		}
 		PokerChipType[] types = ((PokerChipType[])Enum.GetValues (typeof(PokerChipType)));
 	
 		// Walks chip types from the last enum value to the first, taking as many of each as fit
 		// into what remains. Each chip also lowers the money total by its value.
 		for (int i = types.Length-1; i >= 0; i--) {
-			// Integer division happens before the float conversion, so the floor below does not
-			// change the count.
-			float division = (amountToFill) / ((int)types[i]);
-			int floored = Mathf.FloorToInt(division);
-			if(floored > 0) {
-				for (int j = 0; j < floored; j++) {
-					pokerChipsContainer.AddPokerChip(types[i]);
-					DecrementTotalMoneyAmount((int)types[i]);
-				}
-				amountToFill -= (int)types[i] * floored;
-			}
+			amountToFill -= MoveMoneyIntoChips (types[i], amountToFill);
 		}
 		betAmount.text = "$" + pokerChipsContainer.GetChipsValue();
 	}
